When a reported printer name matches no registered model, the lookup settles for any model whose name merely overlaps it, so an unknown device can get the wrong printer class. Callers should be able to switch that guess off and get no match. The default behaviour must stay as it is.

GetPrinterType tries an exact key, then the part of the name before '_' compared without case, and finally any key that contains the name or is contained in it. That last step is a guess. Contains accepts any overlap, and FirstOrDefault takes whichever key comes first in the dictionary's enumeration order. A new model whose name extends an old one is therefore silently treated as the old one, and a very short name such as "PT" fits every key that has those letters in it. Nothing lets a caller ask for a confirmed model only.

I want a switch on the recognizer, on by default, that decides whether the guess runs. Removing the substring step outright would be simpler, but devices that report a slightly extended name probably depend on it today. Ranking the overlaps, say by longest key, would change which class existing names resolve to and would still be a guess. A property leaves current callers alone and makes strictness a deliberate choice.

With the present lines, "PT26X" resolves to the type registered under "PT26". It still does while the switch is on; with it off, the result is null. "PT26" itself gives the same type either way, because the exact key is tried before the switch is consulted. The same holds for a name whose part before '_' equals a key apart from case, since that comparison returns earlier. Null is already the outcome when no key overlaps, so strict mode adds no new kind of result.

The summary on GetPrinterType and the overview at the top both describe the substring step as unconditional, so both need to say it is optional. A test should pin down "PT26X" with the switch untouched and with it off, plus an exact name and a name with a '_' suffix in strict mode, to show that only the guess disappears.

@@ -3,7 +3,7 @@
  * and mapping that name to a printer class. GetPrinter repeats TryGetName, which reopens the
  * device and alternates between the plain name query and an RFID name query. Names on the
  * tube-printer list are ignored, so this recognizer returns null for them. GetPrinterType tries an
- * exact key, then the part before '_' compared without case, then a substring match. The volatile
+ * exact key, the part before '_' compared without case, and, if allowed, a substring match. The volatile
  * needContinue flag, shared by both retry loops, lets CancelGetPrintName stop them from another
  * thread.
  */
@@ -350,9 +350,22 @@
             }
         }
 
+        bool _allowPartialNameMatch = true;
+
+        /// <summary>
+        /// When off, GetPrinterType returns null for a name that merely contains a registered key
+        /// or is contained in one. On by default.
+        /// </summary>
+        public bool AllowPartialNameMatch
+        {
+            get { return _allowPartialNameMatch; }
+            set { _allowPartialNameMatch = value; }
+        }
+
         /// <summary>
         /// Lookup order: an exact key; a "q20..._" name sent straight to "Q20P"; the part before
-        /// '_' compared without case; then any key that contains the name or is contained in it.
+        /// '_' compared without case; then, if AllowPartialNameMatch is on, any key that contains
+        /// the name or is contained in it.
         /// </summary>
         public override Type GetPrinterType(UsbPrinterID printerID)
         {
@@ -387,6 +400,12 @@
                     return this._printerTypes[key];
                 }
 
+                // Without partial matching, a name that equals no key stays unrecognized.
+                if (!AllowPartialNameMatch)
+                {
+                    return null;
+                }
+
                 // Contains is case-sensitive against the upper-case keys, and the first match in
                 // the dictionary's enumeration order wins. Example: "PT26X" matches "PT26".
                 key = this._printerTypes.Keys.FirstOrDefault(x => x.Contains(name) || name.Contains(x));
